After a won level the player always walks the route of targets in an endless loop: after the last target the walk jumps straight back to the first one. Scenes that want the player to walk back and forth along the same path, or to walk the route once and come to rest at its end, cannot get that today. The route behaviour should be selectable per component, with the current endless loop staying the default so existing scenes behave as before. A route walked only once should leave the player standing at its last target with the walk animation stopped. A later stop should still rewind the route to its first target.

Today `Update` does nothing until `ViralLeader.isLevelFinished` and `ViralLeader.isPlayerWin` are both true. After that, every frame it points the agent at `targets[_index]` and keeps `user_walk` playing. When `ViralLeader`'s transform comes within `accuracy` of the current target, it runs `_index++` and resets `_index` to 0 once it reaches `targets.Length`. The route therefore has exactly one shape, a loop. With three targets the index runs 0, 1, 2, 0, 1, 2 and never stops, and the walk animation is cross-faded back on whenever it is not enabled. No field lets a scene pick a different shape, and no state exists that could record "the route is done".

I want a public `routeMode` field with three values. `Loop` keeps today's arithmetic unchanged. `PingPong` walks back and forth. `Once` stops at the last target. The field defaults to `Loop`. The scene setup code only adds the component, adds a `NavMeshAgent` and fills `targets`. It never sets a mode, so it keeps the endless loop it has now. I nest the enum inside the class so the component stays self-contained and a scene can write `NavMeshAgentTarget.RouteMode.PingPong`.

`PingPong` needs to know which way it is walking, so I add `_direction`, starting at 1. When the next step would leave the array, either `_index + _direction >= targets.Length` or `_index + _direction < 0`, the direction flips before the step. The index therefore never goes out of range. With three targets this gives 0, 1, 2, then at 2 the direction becomes -1 and the index becomes 1, then 0. At 0 the direction becomes 1 again and the index becomes 1. With a single target there is nowhere to turn. Without a guard the flip would still land on index 1 or -1, so for `targets.Length < 2` the index simply stays at 0. For comparison, `Loop` with one target goes 0 to 1 and wraps back to 0, exactly as the present code does.

`Once` advances with `_index++` while the index is below `targets.Length - 1`. On reaching the last target it finishes the route instead of wrapping. With three targets that is 0, 1, 2, and on arriving at 2 the route ends with `_index` still 2. Finishing needs state that survives across frames, because `Update` keeps running: both win flags stay true and the route would otherwise start over. So I add `_isRouteFinished` and check it in `Update` right after the two win checks. That check comes before `SetNavMeshAgentTarget` and before the walk cross-fade. Once the route is done, the agent is not re-targeted and `user_walk` is not forced back on.

The finishing step sets the flag. If `navMeshAgent.isOnNavMesh`, it calls `navMeshAgent.Stop()`, using the same guard and the same call that `StopNavMeshAgent` already uses, so the two ways of halting stay alike. It then stops `user_walk` on the same `Animation` component that `Update` cross-fades. I considered calling `StopNavMeshAgent` itself from the finish step. I rejected that because it rewinds `_index` to 0. The route would then read as sitting at the first target while the player actually stands at the last one. It would also clear the finished flag that I need to keep.

I considered writing the mode logic inline in `Update`. The three branches together with the finish handling would bury the distance check, so I move the advance into a private `AdvanceIndex` with a switch on `routeMode`. The finish goes into a private `FinishRoute`. `Update` just calls `AdvanceIndex()` when the distance is within `accuracy`. The `Loop` branch sits under `default`, so it also catches any out-of-range enum value that might come from serialized scene data. I do not want to read the mode only when the level starts, because a designer may change it in the inspector during play. Reading it at each arrival lets such a change take effect from the next target on.

`StopNavMeshAgent` already rewinds `_index` to 0 before trying to stop the agent. It must now also reset `_direction` to 1 and clear `_isRouteFinished`. Otherwise a ping-pong route stopped on its way back would restart walking backwards from index 0 and immediately flip. A finished `Once` route would also stay finished forever. `Awake` gets the same two resets next to its existing `_index = 0`, and its comment now mentions the forward direction. Resuming an agent after `Stop()` works the same way for a finished `Once` route as it already does after `StopNavMeshAgent`; I do not change that here.

Several comments become false and need mending. The header says the player walks "a looping route" and that the component advances "to the next one"; it should describe the three modes. The comment above the distance check says that with three targets, reaching index 2 wraps to 0. That is now true only for `Loop`, so that sentence moves into the `Loop` branch, and the distance comment keeps only the remark that distance is measured from `ViralLeader`'s transform rather than from the agent. The comment in `StopNavMeshAgent` should say that the rewind also restores the forward direction and clears a finished route.

Some things stay as they are. Distance is still measured from `ViralLeader.instance.transform`. The destination is still set every frame while walking. Nothing new guards against an empty `targets` array. `SetNavMeshAgentTarget` still indexes `targets[_index]` the same way, and every mode keeps `_index` within the array for a non-empty `targets`.

A test should pin down the index sequences for three targets. `Loop` should give 0, 1, 2, 0. `PingPong` should give 0, 1, 2, 1, 0, 1. `Once` should give 0, 1, 2 and then stay at 2 with the finished flag set, so that later frames neither re-target the agent nor restart `user_walk`. It should also check that `PingPong` with one target stays at 0, that `StopNavMeshAgent` after a finished `Once` route or midway back on a ping-pong route returns the index to 0 walking forward, and that a freshly added component still loops.

@@ -1,8 +1,9 @@
 /*
- * After a won level, walks the player along a looping route. Each frame it points the NavMesh
+ * After a won level, walks the player along a route of targets. Each frame it points the NavMesh
  * agent at the current target and keeps the walk animation playing. Once ViralLeader comes within
- * accuracy of the target, it advances to the next one. StopNavMeshAgent halts the agent and
- * rewinds the route to the first target.
+ * accuracy of the target, it advances according to routeMode: Loop wraps back to the first target,
+ * PingPong walks back and forth, and Once halts the agent and the walk animation at the last
+ * target. StopNavMeshAgent halts the agent and rewinds the route to the first target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,8 +20,21 @@
         public NavMeshAgent navMeshAgent;
         public Transform[] targets;
         public float accuracy = 0.25f;
+        public RouteMode routeMode = RouteMode.Loop;
 
         private int _index;
+        private int _direction = 1;
+        private bool _isRouteFinished;
+
+        /// <summary>
+        ///     How the route continues after its last target has been reached.
+        /// </summary>
+        public enum RouteMode
+        {
+            Loop,
+            PingPong,
+            Once
+        }
 
         /// <summary>
         ///     Sets the static instance.
@@ -29,8 +43,10 @@
         {
             instance = this;
 
-            // The route always starts from the first entry of targets.
+            // The route always starts from the first entry of targets, walking forward.
             _index = 0;
+            _direction = 1;
+            _isRouteFinished = false;
         }
 
         /// <summary>
@@ -51,9 +67,11 @@
         /// </summary>
         public void StopNavMeshAgent()
         {
-            // Rewinding first means the next walk restarts at the first target, even if the agent
-            // cannot be stopped.
+            // Rewinding first means the next walk restarts at the first target, walking forward
+            // and with a finished route cleared, even if the agent cannot be stopped.
             _index = 0;
+            _direction = 1;
+            _isRouteFinished = false;
             if (true == navMeshAgent.isOnNavMesh)
             {
                 navMeshAgent.Stop();
@@ -75,6 +93,12 @@
                 return;
             }
 
+            // A route walked in Once mode stays at its last target until StopNavMeshAgent rewinds it.
+            if (true == _isRouteFinished)
+            {
+                return;
+            }
+
             SetNavMeshAgentTarget();
 
             if (false == ViralLeader.instance.userObject.GetComponent<Animation>()["user_walk"].enabled)
@@ -82,16 +106,69 @@
                 ViralLeader.instance.userObject.GetComponent<Animation>().CrossFade("user_walk", 0.2f);
             }
 
-            // Distance is measured from ViralLeader's transform, not from the agent. With three
-            // targets, reaching index 2 wraps the index to 0, so the route loops.
+            // Distance is measured from ViralLeader's transform, not from the agent.
             if (Vector3.Distance(targets[_index].position, ViralLeader.instance.transform.position) <= accuracy)
             {
-                _index++;
-                if (_index >= targets.Length)
-                {
-                    _index = 0;
-                }
+                AdvanceIndex();
             }
+        }
+
+        /// <summary>
+        ///     Moves the index to the next target according to the route mode.
+        /// </summary>
+        private void AdvanceIndex()
+        {
+            switch (routeMode)
+            {
+                case RouteMode.PingPong:
+                    // With a single target there is nowhere to turn to, so the index stays.
+                    if (targets.Length < 2)
+                    {
+                        return;
+                    }
+
+                    if (_index + _direction >= targets.Length || _index + _direction < 0)
+                    {
+                        _direction = -_direction;
+                    }
+
+                    _index += _direction;
+                    break;
+
+                case RouteMode.Once:
+                    if (_index >= targets.Length - 1)
+                    {
+                        FinishRoute();
+                        return;
+                    }
+
+                    _index++;
+                    break;
+
+                default:
+                    // With three targets, reaching index 2 wraps the index to 0, so the route loops.
+                    _index++;
+                    if (_index >= targets.Length)
+                    {
+                        _index = 0;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Halts the agent and the walk animation at the last target of a Once route.
+        /// </summary>
+        private void FinishRoute()
+        {
+            _isRouteFinished = true;
+            if (true == navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.Stop();
+            }
+
+            ViralLeader.instance.userObject.GetComponent<Animation>().Stop("user_walk");
         }
     }
 }
